The death screen does not stay consistent with the end of the match. A kill reported after the game over text is up can reopen the death screen on top of it, because only the countdown checks for game over and the death text does not. Between deaths, the countdown text is never cleared, so a new death briefly shows the last number from the previous one. A countdown call that arrives after the delay has run out can show a negative number. The death screen should never cover the game over text, and each death should start clean.

The death screen is driven by three calls from GameManager. SetDeathText opens it with "Killed by <name> (<team>)", SetSpawnDelay fills the countdown with targetTime - Time.time, and DisableDeath closes it again on respawn. SetGameOverText closes it when the match ends and shows the winner or "Draw!". Each of these touches DeathScreen and its texts directly, and the four do not agree on what they reset or when they may act.

The clearest gap is the game over check. SetSpawnDelay has a guard, commented "no death countdown under the game over text", and only activates DeathScreen when GameManager.GetInstance().GameOver is false. SetDeathText has no guard at all. It always calls DeathScreen.SetActive(true). SetGameOverText hides the death screen once, but any SetDeathText that arrives later, for example the death that decided the match being processed after the game over text, or a kill from a shot still in flight, opens it again over "Red wins!". GameManager calls SetDeathText with killedBy's name and team and probably does not check for game over itself. So the UI has to refuse here, just as it already does for the countdown.

The game over flag has a second weakness as a guard. SetSpawnDelay reads GameManager's GameOver, but the text is put up by SetGameOverText. If GameManager calls SetGameOverText before it sets its flag, or in a different frame, there is a window where the text is visible and the flag still reads false. I want the UI to treat the game over text as final from the moment it shows it. So I keep a private flag that SetGameOverText sets, and I check it together with GameManager's flag. I considered reading GameOverText.gameObject.activeSelf instead of adding a field. But that depends on how the scene creates the text. If the object starts active and only its content is empty, the death screen would never open at all. A field that only SetGameOverText sets does not have that risk. The check becomes a small private method, IsGameOverShown, that both SetDeathText and SetSpawnDelay use, so the two guards cannot drift apart again.

The second problem is stale text. DisableDeath sets DeathScreen inactive and empties DeathText, but it leaves SpawnDelayText as it was. SetDeathText also sets only DeathText. So after a respawn the countdown still holds the last value written, typically "1" or "0", and the next death shows that number alongside the new killer's name. It stays until the first SetSpawnDelay of the new death overwrites it. How long that lasts depends on how GameManager schedules its countdown, which probably is at least a frame. It is wrong in any case.

To fix that I move the hiding into one private method that deactivates DeathScreen and empties both DeathText and SpawnDelayText. DisableDeath becomes a call to it. It stays public with the same signature, because GameManager calls ui.DisableDeath() on respawn. SetGameOverText uses the same method instead of its bare DeathScreen.SetActive(false). That way the hidden death screen holds no leftover killer name or number once the match ends either. SetDeathText also empties SpawnDelayText when it opens, so a new death never starts with someone else's countdown, even if DisableDeath was skipped between two deaths.

The third problem is the rounding. SetSpawnDelay shows (int)Math.Ceiling(secondsLeft), and its comment promises that 0.2 s left shows 1 and that 0 shows only once no time is left. GameManager passes targetTime - Time.time. If a call lands after targetTime, the value is negative. For -0.5, Math.Ceiling gives -0, which casts to 0 and shows "0", which is fine. For -1.5, Math.Ceiling gives -1 and the text reads "-1". Holding the input at zero with Math.Max(0f, secondsLeft) keeps every late call at "0". It changes nothing for non-negative inputs: 0.2 still shows "1", 2.0 still shows "2", 0 still shows "0". Math.Max on two floats returns a float, which Math.Ceiling accepts as a double, so the expression stays in the standard library the file already uses through System.

I keep the if-block shape in SetSpawnDelay rather than turning it into an early return. The comment above it still describes exactly what the block does. In SetDeathText I use an early return, because its body has no block to wrap and the guard reads more plainly at the top. The comment on the rounding line is extended to cover the clamp, so it does not claim behaviour for only part of the input range.

Here is an example of a match that ends on a kill, under the present lines. GameManager shows "Blue wins!" through SetGameOverText, which hides the death screen. The killed player's death is then processed and SetDeathText("Alpha", redTeam) reactivates DeathScreen with "Killed by Alpha (Red)" over the winner text. The countdown guard then suppresses the number, so the screen shows a death message with whatever stale count was left in SpawnDelayText. With the change, SetGameOverText sets the private flag and empties both death texts. The later SetDeathText sees IsGameOverShown() true and returns, and only "Blue wins!" remains.

A second example covers two deaths in one match. The first death counts down 3, 2, 1, the last SetSpawnDelay call gets 0.1 and writes "1", then DisableDeath runs. Today SpawnDelayText still reads "1", and at the next death SetDeathText opens the screen showing "Killed by Beta (Blue)" with "1" below until the countdown catches up. With the change, DisableDeath empties it and SetDeathText empties it again. The number area stays blank until the first real value arrives.

I leave other reasonable ideas out on purpose. Blocking booster purchases or tutorial hints after game over may also be worth doing. But they concern the HUD and the shop, not the death screen, and would widen this change beyond its one purpose. I also do not force the death screen hidden in Start. Its initial state belongs to the scene setup, and GameManager may well call into the UI before this component's Start runs, so resetting it there could undo a legitimate call.

Callers keep working unchanged. SetDeathText, SetSpawnDelay, DisableDeath and SetGameOverText keep their names and parameters. ShowShareDialog, the score texts and Exit are untouched. The only behaviour a caller can notice is the intended one. After SetGameOverText, SetDeathText and SetSpawnDelay no longer open the death screen. DisableDeath and SetGameOverText also clear the countdown text. Negative countdown values show "0".

One assumption still needs to be checked. UIGame is created per battle scene and is not reused across matches, so the new flag never needs resetting. Exit loads the menu scene, which probably destroys this component. If the scene were ever reused for a rematch without reloading, the flag would have to be cleared at the same point the game over text is hidden.

A test should pin down several things. SetDeathText after SetGameOverText leaves DeathScreen inactive, and the same holds when GameManager's GameOver is still false at that moment. SetSpawnDelay after SetGameOverText leaves it inactive as well. DisableDeath empties SpawnDelayText, and a fresh SetDeathText starts with an empty countdown. SetSpawnDelay(-1.5f) writes "0", while 0.2f writes "1" and 0f writes "0" as before.

@@ -43,6 +43,10 @@
         public GameOverDialog GameOverDialog;
         public SharingDialog SharingDialog;
 
+        // set once the game over text is up; from then on no death text or countdown may open
+        // the death screen again
+        bool _gameOverShown;
+
         void Start()
         {
             Weapons.OnBuyBoosterClick += BuyBooster;
@@ -82,25 +86,50 @@
 
         public void SetDeathText(string killerName, Team killerTeam)
         {
+            // a death reported once the match is decided must not cover the game over text
+            if (IsGameOverShown())
+            {
+                return;
+            }
+
             DeathScreen.SetActive(true);
             DeathText.text = "Killed by " + killerName + " (" + killerTeam.name + ")";
+            // The countdown of an earlier death is cleared, so no old number shows before the
+            // first SetSpawnDelay of this death.
+            SpawnDelayText.text = string.Empty;
         }
 
         public void SetSpawnDelay(float secondsLeft)
         {
             // no death countdown under the game over text
-            if (!GameManager.GetInstance().GameOver)
+            if (!IsGameOverShown())
             {
                 DeathScreen.SetActive(true);
-                // Rounded up, so 0.2 s left shows 1, and 0 shows only once no time is left.
-                SpawnDelayText.text = ((int)Math.Ceiling(secondsLeft)).ToString();
+                // Rounded up, so 0.2 s left shows 1, and 0 shows only once no time is left; a
+                // late call past the delay is held at 0 instead of showing -1 or lower.
+                SpawnDelayText.text = ((int)Math.Ceiling(Math.Max(0f, secondsLeft))).ToString();
             }
         }
 
         public void DisableDeath()
+        {
+            HideDeathScreen();
+        }
+
+        // Hides the death screen and empties both of its texts, so nothing of one death is left
+        // for the next one, or under the game over text, to show.
+        void HideDeathScreen()
         {
             DeathScreen.SetActive(false);
             DeathText.text = string.Empty;
+            SpawnDelayText.text = string.Empty;
+        }
+
+        // The game over text counts as final as soon as this screen shows it, even if
+        // GameManager's flag is not set yet, so no death screen can open between the two.
+        bool IsGameOverShown()
+        {
+            return _gameOverShown || GameManager.GetInstance().GameOver;
         }
 
         /// <summary>
@@ -108,7 +137,8 @@
         /// </summary>
         public void SetGameOverText(int winTeamIndex)
         {
-            DeathScreen.SetActive(false);
+            _gameOverShown = true;
+            HideDeathScreen();
             GameOverText.gameObject.SetActive(true);
             // With teams [Red, Blue], index 1 shows the name of the second team followed by "
             // wins!".
